A user who wants a different name for a saved advanced filter has no direct way to get one. The criteria must be saved again under the new name and the old filter removed, which writes the whole store twice and moves the filter to the end of the list.

Offer renaming of a user's saved filter as one operation that keeps its criteria, owner and place, with the Id following the new name. It must report success or failure. A blank new name, an unknown filter, or a name that user already uses must fail and change nothing. Renaming to the current name succeeds without writing. Saving, loading and removing stay as they are.

The class offers saving, loading and removing for the saved list, and all three find their filter by the same pair: f.Name == filterName and f.User == userName. The name is therefore half of the key, and nothing here lets a caller change it on an existing entry. I know that ComputerTreeController saves, loads and removes filters with authorizationPrincipal.Name as the user, so the user half of the key is already at hand wherever a rename would be asked for.

What a caller can do today is imitate a rename: load the criteria, save them under the new name, then remove the old filter. When no filter has the new name, SaveAdvancedFilter builds a new Filter and calls Filters.Add, so the entry lands at the end of the list. The removal is a second call with its own save of the whole wrapper. If something fails between the two calls, the user is left with both names.

The imitation also handles a taken name badly. If the user already has a filter under the new name, the lookup in SaveAdvancedFilter finds it, and the save is meant to update that filter with the criteria it is given. That is right for saving, but for a rename it would probably cost the user the other filter's criteria without any sign. A rename should refuse in that case, and only a dedicated operation knows that the intention is a rename.

So I want RenameAdvancedFilter, taking the current name, the new name and the user name, and changing the Filter object already in the list. Criteria, User and the position need no copying, because nothing touches them. The owner matters here: a filter made through the save path gets filter.User from currentUser.Name, the session principal, whereas the in-place change keeps whatever owner the entry already has.

The Id has to move with the name. SaveAdvancedFilter sets filter.Id to filterName.ToUpper(), so a renamed filter that kept its old Id would be in a state that saving never produces. Other code probably reads that Id, though I have not checked how. Rather than write the ToUpper rule twice, I put it in a small private GetFilterId and let both the save and the rename call it. The value is the same as now, so the stored data keeps its form.

The lookup gets the same treatment. Renaming needs it twice, once for the filter itself and once for a possible clash, and it is already written out three times. The load uses Find where the other two use FirstOrDefault, but with the same predicate both give the first match or null. One private FindSavedFilter makes it certain that the rename means the same thing by "this user's filter" as the save, the load and the removal do.

For the result I choose a bool over an exception. An unknown name is already an ordinary outcome in this class: the load tests its filter for null before using it, and the removal passes whatever the lookup returns straight to Filters.Remove. A caller that gets false can tell the user that the name was not changed. The three reasons for failure are not told apart in the return value, but each one goes to Log.Info. A richer result type seems too much for this step.

Take a user with a filter named "Open ports", Id "OPEN PORTS", sitting before a filter named "Old hosts". Going through save and remove to reach "Web ports" leaves "Old hosts" first and "Web ports" after it. With the rename, the first entry becomes "Web ports" with Id "WEB PORTS", "Old hosts" stays second, and the store is written once. Asking instead to rename "Open ports" to "Old hosts" returns false, with both entries as they were.

Letter case needs a decision. The lookup compares with ==, so "Open ports" and "Open Ports" are different names, and a user may rename one to the other. The Id comes out as "OPEN PORTS" both before and after. It also means that two filters differing only in case can share an Id, but saving already allows that, and a stricter rule only for renaming would be inconsistent. I leave the comparison exact and say so in a comment.

Renaming a filter to the name it already has must not count as a clash with itself. I check for that before the clash lookup and return true without saving, since there is nothing to write. A null, empty or whitespace-only new name is refused before any lookup, because such a filter would be hard to pick out again. I do not trim the new name otherwise: the save stores its name exactly as given, and silent trimming could leave a caller looking for a name that does not exist.

All the checks come before the first assignment, so every refusal leaves the shared list untouched. After that, Name and Id are set and the whole wrapper is saved, in the same order as the removal, which also changes memory first and then calls Save. If the store throws, the exception reaches the caller while the new name stays in memory; the removal behaves the same way today, and I do not want a different rule for one operation. The file's opening comment names the operations on the saved list and which of them write it back, so it has to mention renaming too.

Tests should pin down that a successful rename keeps the criteria, the owner and the position, updates the Id, and that the old name then loads as null. They should cover each refusal with the list unchanged, and the same-name case returning true. One more case is worth having: another user's filter with the wanted name must not block the rename, since the clash lookup is made for the given user only. Saving a new "Open ports" should still give the Id "OPEN PORTS".

@@ -3,8 +3,9 @@
  * lists per user. Filter definitions and saved filters are each loaded once from an XML
  * configuration store when the type is initialized, and are held in static fields shared by every
  * caller. CalculateFilterQuery maps each criterion to an SQL template taken from the definitions.
- * Save, Load and Remove work on the in-memory saved list, and Save and Remove write the whole list
- * back through the store. Each saved criterion is stored as its own XML string.
+ * Save, Load, Rename and Remove work on the in-memory saved list. Save and Remove write the whole
+ * list back through the store, and so does Rename when it changes a name. Each saved criterion is
+ * stored as its own XML string.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,14 @@
         /// </summary>
         public static void SaveAdvancedFilter(List<AdvancedFilterCriteria> filterCriteriaList, string filterName, string userName)
         {
-            Filter filter = xmlSavedAdvancedFilters.Filters.FirstOrDefault(f => f.Name == filterName && f.User == userName);
+            Filter filter = FindSavedFilter(filterName, userName);
             AuthorizationPrincipal currentUser = AuthorizationHelper.GetCurrentUserAuthorizationPrincipal_FromSession_AndRefreshIfNeeded();
             if (filter == null)
             {
                 filter = new Filter();
                 filter.User = currentUser.Name;
                 filter.Name = filterName;
-                filter.Id = filterName.ToUpper();
+                filter.Id = GetFilterId(filterName);
                 filter.Criterias = GetListOfSerializedFilterCriteria(filterCriteriaList);
                 xmlSavedAdvancedFilters.Filters.Add(filter);
             }
@@ -123,7 +124,7 @@
         public static List<AdvancedFilterCriteria> LoadAdvancedFilter(string filterName, string userName)
         {
             List<AdvancedFilterCriteria> loadedFilterCriteria = null;
-            Filter filter = xmlSavedAdvancedFilters.Filters.Find(f => f.Name == filterName && f.User == userName);
+            Filter filter = FindSavedFilter(filterName, userName);
             if (filter != null)
             {
                 loadedFilterCriteria = GetListOfDeserializedFilterCriteria(filter.Criterias);
@@ -137,9 +138,65 @@
         /// </summary>
         public static void RemoveAdvancedFilter(string filterName, string userName)
         {
-            Filter filterToBeRemoved = xmlSavedAdvancedFilters.Filters.FirstOrDefault(f => f.Name == filterName && f.User == userName);
+            Filter filterToBeRemoved = FindSavedFilter(filterName, userName);
             xmlSavedAdvancedFilters.Filters.Remove(filterToBeRemoved);
             ConfigurationXmlStore<SavedAdvancedFiltersWrapper>.Make().Save(xmlSavedAdvancedFilters); 
+        }
+
+        /// <summary>
+        /// Gives the filter matching filterName and userName a new name and the Id that belongs to
+        /// it, then writes the whole saved list to the store. Criteria, owner and position in the
+        /// list are kept. Returns false and changes nothing when newFilterName is blank, when no
+        /// filter matches, or when the user already has another filter named newFilterName.
+        /// Renaming a filter to its current name returns true without writing the store.
+        /// </summary>
+        public static bool RenameAdvancedFilter(string filterName, string newFilterName, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(newFilterName))
+            {
+                Log.Info("Advanced filter is not renamed, the new name is blank.");
+                return false;
+            }
+
+            Filter filter = FindSavedFilter(filterName, userName);
+            if (filter == null)
+            {
+                Log.Info("Advanced filter is not renamed, there is no saved filter with the given name.");
+                return false;
+            }
+
+            if (filter.Name == newFilterName)
+            {
+                return true;
+            }
+
+            // names are compared exactly, so a change of letter case alone is not a clash
+            if (FindSavedFilter(newFilterName, userName) != null)
+            {
+                Log.Info("Advanced filter is not renamed, the new name is already in use.");
+                return false;
+            }
+
+            filter.Name = newFilterName;
+            filter.Id = GetFilterId(newFilterName);
+            ConfigurationXmlStore<SavedAdvancedFiltersWrapper>.Make().Save(xmlSavedAdvancedFilters);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first saved filter with exactly this name and user, or null if there is none.
+        /// </summary>
+        private static Filter FindSavedFilter(string filterName, string userName)
+        {
+            return xmlSavedAdvancedFilters.Filters.FirstOrDefault(f => f.Name == filterName && f.User == userName);
+        }
+
+        /// <summary>
+        /// The Id of a saved filter is its upper-cased name.
+        /// </summary>
+        private static string GetFilterId(string filterName)
+        {
+            return filterName.ToUpper();
         }
 
         /// <summary>
